In the treatment disease questions form, a factor that depends on parameters cannot be ticked by hand. The message only says that it contains a parameter, without saying which one. The description link doesn't help either: it shows the factor's description, or a notice that there is none. The user is left guessing which values in the grid control the factor and which are still empty. Both the refusal message and the description window should list the parameters the factor depends on, each with its current value or a mark that it is not filled in. How factors are evaluated must not change.

When someone tries to toggle a factor with parameter links, the ItemCheck handler puts `e.CurrentValue` back into `e.NewValue` and shows one fixed sentence saying that the factor contains a parameter. The description link shows either `Fact.Descr.Value` or a fixed notice that there is no description. Neither text names a parameter, so the user learns that the state is computed but not what it is computed from.

The information already exists inside `Check`. It parses the factor's stored `Lexem` text, collects the user-query operands and gathers their `Text` into `QueriesList`, and it then compares those names with the names of the disease's parameter rows. If a row named in the expression has a null value, the factor is false without evaluation. That is exactly the case the user most needs explained, yet the names stay in a local list that is discarded after each factor.

I therefore move the name collection out of `Check` into `GetQueryNames`, and `Check` calls it. A second method, `DescribeParams`, walks the same parameter rows, keeps those whose name is in the list, and builds text that both message boxes append. Sharing the collection matters because the explanation must follow the same rule as the evaluation. If the parsing were copied into the handlers, the two could drift apart, and the message could then name parameters that `Check` does not look at.

The other obvious source would be `MedicalFactorsParametrsLinkObjectLinks`, whose `Count` already decides whether a manual toggle is refused. I don't use it for the list, because it says that links exist, while the outcome in `Check` depends on the names in the expression. Reading names through those links would also need members of the link records that I would have to check first, and possibly further attributes to fetch. The parameter rows already supply both `Parametrs.Name.Value` and `Val`.

Take a factor whose expression refers to A and B, where row A holds 70 and row B is null. Today a click on it gives only "Данный фактор содержит параметр, ручной выбор запрещен!". With the new lines the same sentence is followed by an empty line, the heading "Параметры фактора:", then "A: 70" and "B: не заполнено". The user can see that B is what keeps the factor off. If B is then given the value 5, the last line becomes "B: 5". The description link appends the same block, both after a real description and after the notice that there is none.

Some factors have nothing to list. `Check` skips a factor with a null `Lexem`, but the two handlers make no such test, so `GetQueryNames` has to return an empty list in that case instead of reading the value. `DescribeParams` then returns an empty string, and both messages read exactly as they do now, with no dangling heading. The same happens when the expression names only operands that have no row in this disease. I leave those names out because the user has no cell in which to fill them.

An expression may mention one parameter several times, and the collected list may then repeat its name. Because `DescribeParams` loops over rows and uses the names only for a `Contains` test, repetition does not produce duplicate lines. Values are formatted with a plain `ToString()`, so they follow the current culture. In `Check`, the null-value test that follows receives the same names in the same order as before, so the outcome for each factor stays the same.

A test should pin down the A and B case with its exact text, a factor without an expression that leaves both messages as they are, and a name repeated in the expression that appears once. It should also confirm that `Check` still treats the factor as false while B is null. The summary comment on the description handler has to mention the parameter list too, since it currently promises only the description or the notice.

@@ -219,7 +219,7 @@
                 if (Fact != null && Fact.MedicalFactorsParametrsLinkObjectLinks.Count > 0 && e.NewValue != e.CurrentValue)
                 {
                     e.NewValue = e.CurrentValue;
-                    MessageBox.Show("Данный фактор содержит параметр, ручной выбор запрещен!", "Выбор значения", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Данный фактор содержит параметр, ручной выбор запрещен!" + DescribeParams(Fact), "Выбор значения", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -238,15 +238,7 @@
                 if (Fact != null && !Fact.Lexem.IsNull)
                 {
                     bool Result = true; bool NotNull = true;
-                    List<PriteTra.Expression.UserQueryOperand> Queries = new List<PriteTra.Expression.UserQueryOperand>();
-                    // The stored expression text is parsed here only to collect the names of the
-                    // user-query operands it refers to.
-                    PriteTra.Expression.UserQueryOperand.CollectUserQueryOperands(PriteTra.Expression.XmlHRSerializer.ReadString(Fact.Lexem.Value), Queries);
-                    List<string> QueriesList = new List<string>(Queries.Count);
-                    foreach (PriteTra.Expression.UserQueryOperand Q in Queries)
-                    {
-                        QueriesList.Add(Q.Text);
-                    }
+                    List<string> QueriesList = GetQueryNames(Fact);
                     foreach (AKUZ.Entities.TREATMENT_DISEASES_QUESTIONS_PARAMETRS Param in TreatmentDisease.TreatmentDiseasesQuestionsParametrss)
                     {
                         // When a factor refers to A and B and B's row is null, the factor is false
@@ -304,6 +296,45 @@
             }
             // Rebinds the list so check marks follow the records added or removed above.
             CheckedListBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Parses the factor's stored expression text only to collect the names of the user-query
+        /// operands it refers to. A factor without a Lexem gives an empty list.
+        /// </summary>
+        private List<string> GetQueryNames(AKUZ.Entities.TREATMENT_DISEASE_TEMPLATE_FACTOR Fact)
+        {
+            List<string> Names = new List<string>();
+            if (!Fact.Lexem.IsNull)
+            {
+                List<PriteTra.Expression.UserQueryOperand> Queries = new List<PriteTra.Expression.UserQueryOperand>();
+                PriteTra.Expression.UserQueryOperand.CollectUserQueryOperands(PriteTra.Expression.XmlHRSerializer.ReadString(Fact.Lexem.Value), Queries);
+                foreach (PriteTra.Expression.UserQueryOperand Q in Queries)
+                {
+                    Names.Add(Q.Text);
+                }
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Text appended to the factor messages: one line per parameter row the factor's expression
+        /// refers to, with its current value. Empty when there is no such row.
+        /// </summary>
+        private string DescribeParams(AKUZ.Entities.TREATMENT_DISEASE_TEMPLATE_FACTOR Fact)
+        {
+            List<string> Names = GetQueryNames(Fact);
+            string Lines = "";
+            foreach (AKUZ.Entities.TREATMENT_DISEASES_QUESTIONS_PARAMETRS Param in TreatmentDisease.TreatmentDiseasesQuestionsParametrss)
+            {
+                if (Names.Contains(Param.Parametrs.Name.Value))
+                {
+                    Lines += Environment.NewLine + Param.Parametrs.Name.Value + ": " + (Param.Val.IsNull ? "не заполнено" : Param.Val.Value.ToString());
+                }
+            }
+            if (Lines.Length == 0)
+                return Lines;
+            return Environment.NewLine + Environment.NewLine + "Параметры фактора:" + Lines;
         }
 
         /// <summary>
@@ -404,8 +435,8 @@
         }
 
         /// <summary>
-        /// Shows the selected factor's description, or a notice when it has none, and does nothing
-        /// when no item is selected.
+        /// Shows the selected factor's description, or a notice when it has none, followed by the
+        /// parameters the factor depends on. Does nothing when no item is selected.
         /// </summary>
         private void InfoLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -414,11 +445,11 @@
                 AKUZ.Entities.TREATMENT_DISEASE_TEMPLATE_FACTOR Fact = (this.CheckedListBox.SelectedItem as PriteTra.UI.IDbcCheckedListBoxItem).Object as AKUZ.Entities.TREATMENT_DISEASE_TEMPLATE_FACTOR;
                 if (Fact.Descr.IsNull)
                 {
-                    MessageBox.Show("У выбранного фактора отсутствует описание!", "Описание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("У выбранного фактора отсутствует описание!" + DescribeParams(Fact), "Описание", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show(Fact.Descr.Value, "Описание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(Fact.Descr.Value + DescribeParams(Fact), "Описание", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
